On a zSeries v11 connection, every directly executed command is followed by SET CURRENT DEBUG MODE DISALLOW, even when it has nothing to do with debugging. A user who sets the register to ALLOW or DISABLE loses that choice at once, and each ordinary command costs an extra statement.

Ordinary commands should leave CURRENT DEBUG MODE alone. Debug commands should still run under ALLOW, and afterwards the register should return to its previous value, or to DISALLOW if that value cannot be determined. A failed reset, or a debug stored-procedure build, should still be cleaned up after the next direct command.

The direct path of ExecuteCommand treats the CURRENT DEBUG MODE register asymmetrically. ALLOW is sent only when bDebugMode is true, but the finally block sends SET CURRENT DEBUG MODE DISALLOW every time. The comment there says so itself: it runs even when debug mode was never enabled. The register belongs to the server session, so this statement changes how later commands on the same connection behave.

The clearest failure is a user who runs SET CURRENT DEBUG MODE ALLOW as an ordinary command with a config that is not a debug config. Under the present lines the command succeeds, and then the finally block sends DISALLOW. The user sees a success, but the register holds the opposite of what was asked for. With the new lines debugModeToRestore is null at that point, the finally block sends nothing, and the register stays ALLOW.

A second example is a session whose register is DISABLE when a debug command arrives. Today the sequence is ALLOW, the command, DISALLOW, so the session ends on DISALLOW although it started on DISABLE. With the change the sequence is a read that returns DISABLE, then ALLOW, the command, and SET CURRENT DEBUG MODE DISABLE. The session ends where it began.

The smallest fix would be to wrap the DISALLOW in a test of bDebugMode. That cures the first example but not the second, because a debug command would still overwrite the session's own value. Another option is to watch the text of commands for SET CURRENT DEBUG MODE and remember the last value. That misses a default configured on the server and any statement sent by another route, and it means parsing SQL. Asking the server is simpler and more accurate, so rememberDebugMode selects the register from SYSIBM.SYSDUMMY1 before ALLOW is sent.

The read costs one additional statement, but only for debug commands, which are rare next to ordinary ones. Ordinary commands lose their trailing statement, so they get cheaper. When the read returns ALLOW, rememberDebugMode returns false. Then neither the ALLOW statement nor a restore is sent, because the register already has the value the command needs.

The read uses ExecuteScalar on DbCommandInst, because the wrapper's ExecuteCommand yields only an int. The failures are therefore those of the ADO.NET provider and not VSCommandException, so I catch DbException and InvalidOperationException. The second covers a connection that is not open at that moment. Both are traced in the same style as the neighbouring catches, and the command still goes ahead.

If the read fails, or returns something other than ALLOW or DISABLE, the value to restore is DISALLOW. That is the value the present code always ends on, so a debug command whose read fails finishes as it does now. Comparing with known values also means that the restore statement is only ever built from one of the class's own constants. I trim the result before comparing, in case the provider returns a padded value.

The unconditional DISALLOW has one useful side effect that I do not want to lose. If a reset fails with a VSCommandException today, the next direct command sends DISALLOW again and so repairs the session. A plain local flag would drop that second attempt and could leave ALLOW active for the rest of the session. For this reason the value to restore is a field, and ExecuteCommand sets it to null only after the restore statement has returned.

That field also decides what happens when a second debug command starts while a restore is still outstanding. Reading the register then would probably return the ALLOW that the first command left behind, and the user's real value would be lost. So rememberDebugMode returns true immediately when debugModeToRestore is already set, and the older value is kept. The remaining cost is small: if the user sets the register by hand while a restore is outstanding, that one statement is still overridden, as it always is today.

The OS390OPTIONS path needs attention as well. It hands bIsDebugMode by reference to handle390SPOperations, and that method probably switches the register to ALLOW for a debug build. At present any such leftover is cleared by the DISALLOW after the next direct command. Once ordinary commands stop sending it, the leftover would survive. So when bIsDebugMode comes back true and nothing is outstanding, I set debugModeToRestore to DISALLOW, and the next direct command resets the register as it does now. This sits in a finally block because the build handling may throw after it has changed the mode.

I considered restoring immediately after the build handling instead. That would add a statement to a path that sends none of its own there, and later build steps might depend on the mode still being active. Deferring to the next direct command keeps today's timing. It still has to be checked whether any other code sets ALLOW on its own command and relies on the old blanket DISALLOW to clear it, but such reliance would be fragile already.

InitializeConnection can be given a new DbConnection, and a register value noted for an earlier one means nothing there. I therefore set debugModeToRestore to null next to the DataConn assignment. Without that, the first ordinary command on the new connection could send a restore that belongs to another session.

The behaviour on errors stays as it is around the restore. It still runs in the finally block, so a debug command that throws is followed by its restore. It still uses the caller's transaction, and only VSCommandException is caught there. The header and the summary of ExecuteCommand both need new wording, since the header promises a disable that is always sent, and the summary claims the same contract as the Zv10 override.

Tests should record the statements sent through a fake connection. An ordinary command should produce only itself. A debug command should produce the read, ALLOW, itself and a restore to the value read, with DISALLOW, DISABLE and a failing read as separate cases, while a read of ALLOW should produce no SET statements. Two further cases matter most: a restore that fails once must be sent again after the next direct command, and a build that reports bIsDebugMode as true must lead to one DISALLOW after the next direct command and none after the one that follows.

@@ -1,9 +1,10 @@
 /*
  * Extends the VSConnectionZv10 connection, keeping its providers and feature checks but swapping
  * in ProcedureZv11 for procedures. InitializeConnection must run the Zv10 setup first so its own
- * assignments win, then builds another DataConnZ from the server version. ExecuteCommand repeats
+ * assignments win, then builds another DataConnZ from the server version. ExecuteCommand follows
  * the Zv10 logic. OS390OPTIONS configs go to stored-procedure build handling and return -1 or 0,
- * or throw. Other commands run directly, and a debug-mode disable is always sent afterwards.
+ * or throw. Other commands run directly. Unlike Zv10, the CURRENT DEBUG MODE register is changed
+ * only around debug commands and is then set back to the value it had.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +20,17 @@
 {
     public class VSConnectionZv11 : VSConnectionZv10
     {
+        private const string DEBUG_MODE_ALLOW = "ALLOW";
+        private const string DEBUG_MODE_DISALLOW = "DISALLOW";
+        private const string DEBUG_MODE_DISABLE = "DISABLE";
+
+        /// <summary>
+        /// The CURRENT DEBUG MODE value still to be put back on the server, or null when the
+        /// register needs no restoring. It stays set when a restore fails, so that the next
+        /// direct command tries again.
+        /// </summary>
+        private string debugModeToRestore = null;
+
         public VSConnectionZv11()
             : base()
         {
@@ -27,7 +39,8 @@
         /// <summary>
         /// The Zv10 setup already records the time-zone and ALTER TABLE features, so only the
         /// procedure provider changes here. The DataConnZ the base built is replaced by one built
-        /// from the same arguments.
+        /// from the same arguments. A debug mode noted for an earlier connection is forgotten,
+        /// because the register belongs to the server session.
         /// </summary>
         public override void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
         {
@@ -35,6 +48,7 @@
             base.InitializeConnection(vsProvider, dbConnection);
             procFolderProvider = new ProcedureZv11(this);
             DataConn = new DataConnZ(this, "DB2", dbConnection.ServerVersion);
+            debugModeToRestore = null;
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSWRAPPER_2Lvl).TraceInfo);
         }
 
@@ -54,7 +68,50 @@
         }
 
         /// <summary>
-        /// Has the same contract as the Zv10 override. An OS390OPTIONS config gives -1 when
+        /// Notes which CURRENT DEBUG MODE value to restore after a debug command. Returns false
+        /// when the register is already ALLOW and needs neither setting nor restoring.
+        /// </summary>
+        private bool rememberDebugMode(VSCommand vsCmd)
+        {
+            // A value left by a failed restore is the one to keep; the server may now report
+            // the ALLOW of the earlier debug command.
+            if (null != debugModeToRestore)
+            {
+                return true;
+            }
+
+            string szMode = null;
+            try
+            {
+                VSCommand vsGetDebugMode = CreateCommand("SELECT CURRENT DEBUG MODE FROM SYSIBM.SYSDUMMY1");
+                vsGetDebugMode.DbCommandInst.CommandType = CommandType.Text;
+                vsGetDebugMode.DbCommandInst.Transaction = vsCmd.DbCommandInst.Transaction;
+                szMode = vsGetDebugMode.DbCommandInst.ExecuteScalar() as string;
+            }
+            catch (DbException ex)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSWRAPPER_0Lvl).TraceError, ex.ToString());
+                VsaiDB2Trace.FncData(667, 5, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSWRAPPER_0Lvl).TraceError, ex.ToString());
+                VsaiDB2Trace.FncData(667, 6, ex.Message);
+            }
+
+            // DISALLOW is also the fallback for a value that is unknown or could not be read.
+            szMode = (null == szMode) ? DEBUG_MODE_DISALLOW : szMode.Trim();
+            if (szMode == DEBUG_MODE_ALLOW)
+            {
+                return false;
+            }
+            debugModeToRestore = (szMode == DEBUG_MODE_DISABLE) ? DEBUG_MODE_DISABLE : DEBUG_MODE_DISALLOW;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the same results as the Zv10 override, but a direct command that is not a
+        /// debug command leaves CURRENT DEBUG MODE alone. An OS390OPTIONS config gives -1 when
         /// getActionType rejects the text, 0 after handling, or an Exception when an unhandled
         /// operation leaves a result set. Other configs return the result of vsCmd.ExecuteCommand.
         /// </summary>
@@ -73,7 +130,19 @@
 
                 if (getActionType(ref szUpperCmd, ref optionsNeeded))
                 {
-                    bRunCmdAlreadyHandled = handle390SPOperations(vsCmd, szCmd, config, out resSet, ref bIsDebugMode);
+                    try
+                    {
+                        bRunCmdAlreadyHandled = handle390SPOperations(vsCmd, szCmd, config, out resSet, ref bIsDebugMode);
+                    }
+                    finally
+                    {
+                        // A debug build may leave the register at ALLOW, even when it throws, so
+                        // the next direct command resets it.
+                        if (bIsDebugMode && (null == debugModeToRestore))
+                        {
+                            debugModeToRestore = DEBUG_MODE_DISALLOW;
+                        }
+                    }
                     // Only an unhandled operation that produced a result set is treated as an
                     // error; a null resSet leads to return 0.
                     if (false == bRunCmdAlreadyHandled)
@@ -120,7 +189,7 @@
             {
                 // The ALLOW statement shares the caller's transaction, and its VSCommandException
                 // is traced and swallowed so the command still runs.
-                if (bDebugMode == true)
+                if (bDebugMode == true && rememberDebugMode(vsCmd))
                 {
                     try
                     {
@@ -140,16 +209,21 @@
             }
             finally
             {
-                //Deactivate the debug mode
+                //Restore the debug mode
                 try
                 {
-                    // Runs after every direct execution, including when debug mode was never
-                    // enabled or the command threw. Only a VSCommandException is swallowed, so
-                    // other errors from this statement still propagate.
-                    VSCommand vsSetDebugModeDisallow = CreateCommand("SET CURRENT DEBUG MODE DISALLOW");
-                    vsSetDebugModeDisallow.DbCommandInst.CommandType = CommandType.Text;
-                    vsSetDebugModeDisallow.DbCommandInst.Transaction = vsCmd.DbCommandInst.Transaction;
-                    vsSetDebugModeDisallow.ExecuteCommand();
+                    // Runs only when a value is waiting to be restored, including when the command
+                    // threw. Only a VSCommandException is swallowed, so other errors from this
+                    // statement still propagate.
+                    if (null != debugModeToRestore)
+                    {
+                        VSCommand vsRestoreDebugMode = CreateCommand("SET CURRENT DEBUG MODE " + debugModeToRestore);
+                        vsRestoreDebugMode.DbCommandInst.CommandType = CommandType.Text;
+                        vsRestoreDebugMode.DbCommandInst.Transaction = vsCmd.DbCommandInst.Transaction;
+                        vsRestoreDebugMode.ExecuteCommand();
+                        // Not reached on failure, so the next direct command tries again.
+                        debugModeToRestore = null;
+                    }
                 }
                 catch (VSCommandException ex1)
                 {
